Once a print preview is open, its report can only be shown again with current data if the caller still holds the original parameter set and passes it in afresh. Let the preview reload the report it already shows, synchronously or asynchronously, doing nothing when no valid set is stored.

The preview view model already keeps what a reload needs. A valid parameter set ends up in _reportParameterSet, and the content view model is initialized from that field. Nothing lets a caller say "the same report again", though, so anyone wanting fresh data, or a second attempt after a cancelled load, has to keep a copy of a set the preview itself holds.

I add ReloadReport and ReloadReportAsync, which hand the stored set back to Initialize and InitializeAsync. I could call the content view model directly, but that would repeat the null check and the notification, and the two paths could drift apart. Going through the existing entry points means a reload behaves exactly like being initialized with the same set, including the PropertyChanged for ReportPrintViewerContentViewModel that comes first. The async variant has nothing to do after the call, so it returns the task as it is and passes the cancellation token along.

Take a set A passed to InitializeAsync. Today the content view model receives A once, and only another call carrying A repeats that. With the change, ReloadReportAsync makes it receive A a second time. If the argument was the string "abc", the stored set is null; a reload then takes the early return, raises nothing and gives back a completed task. The same holds before any initialization. Because the field is filled before the content view model is awaited, a load that is cancelled there can still be reloaded.

The container registers this class as IPrintPreviewViewModel, and I leave that contract alone, so the new methods are reachable only through the concrete type for now. Whether the content view model really fetches new data on a repeated initialization still has to be checked. Tests should pin down that a reload passes on the same set instance and the given token, that the notification precedes it, and that a null set leaves the content view model untouched.

@@ -3,6 +3,8 @@
  * viewer content view model. Both Initialize and InitializeAsync accept only a ReportParameterSet;
  * for anything else the set is stored as null and nothing further happens. For a valid set, a
  * PropertyChanged for the content view model is raised before that view model is initialized.
+ * ReloadReport and ReloadReportAsync repeat the initialization with the stored set, and do nothing
+ * when there is none.
  * Dispose passes disposal on to the content view model when it implements IDisposable.
  */
 using QuareVel.UserInterface.Contracts.Gui.Printing.ViewModel;
@@ -57,6 +59,20 @@
 		await ReportPrintViewerContentViewModel.InitializeAsync(_reportParameterSet, cancellationToken);
 	}
 
+	public void ReloadReport()
+	{
+		// Same path as a first load, so the notification is raised again and a missing set is
+		// ignored.
+		Initialize(_reportParameterSet);
+	}
+
+	public Task ReloadReportAsync(CancellationToken cancellationToken)
+	{
+		// The set is stored before loading starts, so a cancelled or failed load can be repeated
+		// here as well.
+		return InitializeAsync(_reportParameterSet, cancellationToken);
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
